A thread's reported wait can disagree with the requests still pending for it. If a question is resolved while an approval is outstanding, the thread goes on saying it waits on user input. If an approval arrives behind an unanswered question, the question is hidden, although a status carrying both flags ranks user input first. A repeated start of the current turn reports no wait at all while its requests stay pending. After each of these messages the wait should match what is pending, user input ahead of approval, so that sessions show the right activity. Status messages keep their present effect.

The wait on a thread is the one value that tells the rest of the program whether a person has to act, and what kind of action it is. The native session state maps it straight to a waiting-for-permission or waiting-for-question activity, and the approval source uses any non-null wait when it picks its polling cadence. A wrong value therefore shows up as a wrong label or a slower poll.

The cause is that every message writes the wait by its own rule. A status takes it from the active flags, a request takes it from its own kind, a turn start or completion writes null, and a resolution either writes null or leaves the old value alone. Only the resolution looks at the pending requests, and it asks just whether any remain, never which kind they are.

Take thread "t1" on turn "u1", with a command approval whose ID is 1 and then a question whose ID is 2. The approval sets the wait to Approval and the question sets it to UserInput. When ID 2 is resolved, the check over the requests still finds ID 1, so the assignment is skipped and the wait stays UserInput. The only thing left is an approval, yet the thread claims to want an answer. With the wait worked out from what remains, the same sequence ends in Approval.

The opposite order goes wrong as well. If the question arrives first and the approval second, the present assignment looks only at the newest request and ends in Approval. A status with both waitingOnUserInput and waitingOnApproval gives UserInput, because that flag is tested first. So one and the same situation reads differently depending on which message came last. I want the order already used for flags to hold for requests too, which makes this case end in UserInput. A request sent again under a key that is already pending follows the same path, so it no longer pulls the wait towards its own kind.

The third case is a start for the turn that is already current. The requests are cleared only when the thread's turn differs from the started one, which is right, because a repeat should not discard live requests. The next statement then writes a null wait regardless. With turn "u1" current and an approval pending, a second start for "u1" leaves the approval in the dictionary and reports the thread as unblocked. Taking the wait from the pending requests gives Approval here. For a genuinely new turn the clearing has already happened, so the result is still null.

I considered patching each place separately: a second query in the resolution, a conditional in the start, a comparison with the old wait in the request case. That would fix the three symptoms but leave four statements of one rule, and the mismatch exists because there are several already. One method that scans the thread's pending requests and stores the turn together with the resulting wait is easier to keep right, and each message then decides only which requests and which turn survive.

Another option is to drop the stored wait and compute it whenever a thread is read. That does not work, because a status can report a wait for which no request is held, for example when the request was sent before this state began listening. The flag is then the only evidence, and Observe exists to bring it in. The stored value has to remain, and the scan refreshes it when a turn or request message changes the picture.

For the same reason I leave the status path authoritative. A status naming only waitingOnApproval still yields Approval even if a question is held, and a status with no waiting flag still retires everything for the thread. I thought about retiring just the questions when only the approval flag is present, but a status that lags behind a fresh question would then retire it, and its replay would be refused afterwards. That is a bigger decision than this one. The status code only shares the ranking, so the two sources cannot drift apart again.

One consequence deserves stating. Suppose a status reports both flags but only the approval is held here. Today a resolution of any other ID on that thread leaves UserInput in place, because a request remains. Afterwards it becomes Approval. If the resolved ID was the question, that is correct; if it belonged to some other request, the wait understates things until the next status arrives. I accept this, since a resolution that leaves no request behind already clears a flag-derived wait on the same evidence.

Scanning all requests for each of these messages is not a worry. The present code already scans them to answer whether any remain for a thread, and the request case refuses a new key once the MaxRequests cap is reached. A per-thread index would make the scan shorter at the price of a second collection to keep in step, which is exactly the sort of duplication I am trying to get rid of.

Since the turn and resolution branches need reworking anyway, I move them out of the switch into a method each. The completed and started branches share a case and part ways halfway through it, and the completion condition is a negated conditional that takes effort to read. Separate methods let the fence check, the clearing and the wait appear in order. The condition itself keeps its meaning: an unknown thread is created if the cap allows, and a known one is reset only if its turn matches or is null. The ended turn is still recorded before that test, so a stale completion is remembered even when it changes nothing else.

A resolution keeps its order as well. The key is retired and dropped whether or not the thread is known, and only a known thread has its wait refreshed, so a resolution for an unknown thread still does not create one. The thread's turn is passed through unchanged. When nothing remains the scan finds neither kind and the wait becomes null, as it does now.

The signatures others use do not move: Threads, Requests, both Receive overloads, Observe and the two-value ThreadState are the same. The comment on ThreadState should say what happens when both kinds are outstanding, and the overview at the top of the file needs a sentence on the rule, because it otherwise suggests that only statuses and single messages matter.

Tests should pin the three sequences above with their exact results: Approval after the question is resolved, UserInput when an approval follows a question, and Approval after a repeated start with the request still present. Beside them I would keep guards for what must not move: the last resolution gives null, a new turn clears the requests and the wait, a stale completion leaves the newer turn alone, and a status with both flags gives UserInput. Resolving the approval first while the question remains should also stay at UserInput, which shows that the ranking works in both directions.

@@ -2,7 +2,9 @@
  * Keeps a bounded, in-memory picture of message-stream threads: each thread's current turn,
  * whether it is waiting on approval or user input, and the approval or input requests still
  * pending. Raw bytes or parsed JSON enter through Receive, which routes on the "method" field;
- * Observe applies a thread snapshot's status. Request keys are "threadId:" plus a typed request
+ * Observe applies a thread snapshot's status. A status sets the wait from its own flags; turn and
+ * request messages set it from the requests still pending, and in both cases user input ranks
+ * ahead of approval. Request keys are "threadId:" plus a typed request
  * ID, and two replay fences remember resolved request keys and completed "threadId:turnId" pairs
  * so that late or repeated messages cannot revive them. Disconnect forgets everything, fences
  * included.
@@ -24,7 +26,8 @@
     public enum RequestKind : byte { Command, File, Permissions, Question }
     /// <summary>
     /// TurnID stays null until a turn or request is seen; a null Wait means the thread is not
-    /// blocked.
+    /// blocked. With both kinds outstanding Wait is UserInput, and it falls back to Approval once
+    /// only approvals are left.
     /// </summary>
     public sealed record ThreadState(string? TurnID, WaitKind? Wait);
     public sealed record Request
@@ -96,28 +99,11 @@
             case "thread/status/changed": if (p["status"] is { Tag: JsonValue.TagKind.Object } status) ApplyStatus(threadID, status); break;
             case "turn/started" or "turn/completed":
                 if (p["turn"]?["id"]?.Str is not { } turn || !Valid(turn)) break;
-                var ended = threadID + ":" + turn;
-                if (method == "turn/completed")
-                {
-                    endedTurns.Insert(ended);
-                    // An unknown thread is created if the cap allows; a known one is reset only
-                    // when the completed turn is its current turn or it has none, so a stale
-                    // completion cannot clear a newer turn's requests.
-                    if (!threads.TryGetValue(threadID, out var known) ? EnsureThread(threadID) : known.TurnID == turn || known.TurnID is null)
-                    { ClearRequests(threadID); threads[threadID] = new(turn, null); }
-                    break;
-                }
-                // A start for a turn already completed is ignored, so a late start cannot reopen
-                // it.
-                if (endedTurns.Contains(ended) || !EnsureThread(threadID)) break;
-                if (threads[threadID].TurnID != turn) ClearRequests(threadID);
-                threads[threadID] = new(turn, null);
+                if (method == "turn/completed") CompleteTurn(threadID, turn); else StartTurn(threadID, turn);
                 break;
             case "serverRequest/resolved":
                 if (Identity(p["requestId"]) is not { } resolved) break;
-                Retire(threadID + ":" + resolved.Key); requests.Remove(threadID + ":" + resolved.Key);
-                // The wait flag is cleared only once no request for this thread remains.
-                if (!requests.Values.Any(r => r.ThreadID == threadID) && threads.TryGetValue(threadID, out var current)) threads[threadID] = current with { Wait = null };
+                ResolveRequest(threadID, threadID + ":" + resolved.Key);
                 break;
             case "item/commandExecution/requestApproval" or "item/fileChange/requestApproval" or "item/permissions/requestApproval" or "item/tool/requestUserInput":
                 if (Identity(body["id"]) is not { } identity || p["turnId"]?.Str is not { } turnID || p["itemId"]?.Str is not { } itemID ||
@@ -140,7 +126,9 @@
                     DenyDecision = deny, CanDecide = accepted,
                 };
                 // A request for a thread with no current turn makes its turn the current one.
-                threads[threadID] = new((string?)turnID, kind == RequestKind.Question ? WaitKind.UserInput : WaitKind.Approval);
+                // The wait comes from everything pending, not from this request alone, so an
+                // approval that arrives behind an open question does not hide the question.
+                SettleWait(threadID, turnID);
                 break;
         }
     }
@@ -148,8 +136,9 @@
     {
         if (!EnsureThread(threadID) || status["type"]?.Str is not { } type) return;
         var flags = (status["activeFlags"]?.Arr ?? Array.Empty<JsonValue>()).Select(f => f.Str).ToList();
-        var wait = type == "active" && flags.Contains("waitingOnUserInput") ? WaitKind.UserInput :
-                   type == "active" && flags.Contains("waitingOnApproval") ? WaitKind.Approval : (WaitKind?)null;
+        // The flags are taken at their word even when no matching request is held here.
+        bool active = type == "active";
+        var wait = Rank(active && flags.Contains("waitingOnUserInput"), active && flags.Contains("waitingOnApproval"));
         // Any status other than active with a waiting flag retires all of the thread's requests.
         if (wait is null) ClearRequests(threadID);
         threads[threadID] = threads[threadID] with { Wait = wait };
@@ -164,6 +153,53 @@
         foreach (var key in requests.Where(kv => kv.Value.ThreadID == threadID).Select(kv => kv.Key).ToList()) { Retire(key); requests.Remove(key); }
     }
     private void Retire(string key) => retired.Insert(key);
+    private void StartTurn(string threadID, string turn)
+    {
+        // A start for a turn already completed is ignored, so a late start cannot reopen it.
+        if (endedTurns.Contains(threadID + ":" + turn) || !EnsureThread(threadID)) return;
+        // A repeated start of the current turn keeps its requests, and with them its wait.
+        if (threads[threadID].TurnID != turn) ClearRequests(threadID);
+        SettleWait(threadID, turn);
+    }
+    private void CompleteTurn(string threadID, string turn)
+    {
+        endedTurns.Insert(threadID + ":" + turn);
+        // An unknown thread is created if the cap allows; a known one is reset only when the
+        // completed turn is its current turn or it has none, so a stale completion cannot clear a
+        // newer turn's requests.
+        bool applies = threads.TryGetValue(threadID, out var known)
+            ? known.TurnID == turn || known.TurnID is null
+            : EnsureThread(threadID);
+        if (!applies) return;
+        ClearRequests(threadID);
+        SettleWait(threadID, turn);
+    }
+    private void ResolveRequest(string threadID, string key)
+    {
+        // The key is retired even for an unknown thread, but the thread is not created for it.
+        Retire(key);
+        requests.Remove(key);
+        if (threads.TryGetValue(threadID, out var current)) SettleWait(threadID, current.TurnID);
+    }
+    /// <summary>
+    /// Stores the thread's turn along with the wait implied by its pending requests; with none
+    /// pending the wait is null. Call it after requests have been added or cleared.
+    /// </summary>
+    private void SettleWait(string threadID, string? turn)
+    {
+        bool input = false, approval = false;
+        foreach (var request in requests.Values)
+        {
+            if (request.ThreadID != threadID) continue;
+            if (request.Kind == RequestKind.Question) input = true; else approval = true;
+        }
+        threads[threadID] = new(turn, Rank(input, approval));
+    }
+    /// <summary>
+    /// The one place that orders the two kinds: user input first, then approval, else no wait.
+    /// </summary>
+    private static WaitKind? Rank(bool input, bool approval) =>
+        input ? WaitKind.UserInput : approval ? WaitKind.Approval : (WaitKind?)null;
     private static bool Valid(string id) => id.Length > 0 && Encoding.UTF8.GetByteCount(id) <= 256;
     private static string Prefix(string s, int characters)
     {
